Silencing the stage music today means holding f until the bar empties, and getting the old level back means holding g and guessing where it was. Players want one key that mutes the music and, pressed again, restores the exact previous volume.

SetVolumeVoid is the only place that changes the music volume after Start. Holding g or f moves musicVolume by 0.1 at most once per VolumeCooldown. The value is clamped to 0..1, applied to audioSource.volume and stored in GameStatusScript.MusicVolume. Nothing remembers the level from before the player went quiet, so silencing and restoring is slow and imprecise. A mute toggle bound to m (probably unused elsewhere in this scene) fixes both.

I detect the press with Input.GetKey plus a held flag, not Input.GetKeyDown. SetVolumeVoid runs from FixedUpdate, where GetKeyDown can be missed or seen twice. Comparing against last step's state fires exactly once per press. I do not reuse VolumeCooldown or the unused ButtonCooldown. A held key would then re-toggle every 0.2 s, and it would also block g and f during that window.

The toggle looks at musicVolume after the f clamp and before the existing audioSource.volume and GameStatusScript assignments. Both the audio and the stored value therefore pick it up on the same step. Going down in 0.1 steps can leave a tiny positive float rather than exact 0. I treat anything at or below 0.001 as already muted, so such a press restores rather than storing a near-zero level. VolumeBeforeMute starts at 1. This matters in two cases: when the saved volume was 0, and when the player has turned the volume down to 0 with f. In both, m brings the music back at full volume instead of restoring silence. Muting stores 0 in GameStatusScript, so the next scene starts muted through Start's MuteVolumeVoid branch. The remembered level resets to 1 there. g and f keep working while muted; g from 0 simply adds 0.1.

For example, with musicVolume at 0.7, pressing m today changes nothing. With the toggle, one press gives volume 0 and stores 0.7. Holding the key for several steps keeps it at 0, and a second press returns it to 0.7. A test should pin that holding m toggles only once, and that unmuting restores the stored value exactly. It should also check that the music-volume bar follows, since FixedUpdate recomputes its fill from musicVolume each step.

@@ -116,6 +116,8 @@
     public AudioClip soundStage;
     public float musicVolume;
     public float VolumeCooldown;
+    public float VolumeBeforeMute = 1f;
+    public bool MuteKeyHeld;
 
     public Image MusicVolumeImageBarr;
     public float MaxVolume;
@@ -416,6 +418,26 @@
         {
             musicVolume = 0;
         }
+
+        // Pressing m mutes the music and pressing it again brings back the volume from before the
+        // mute. Only the press is acted on, so holding the key does not toggle it every step.
+        bool muteKeyDown = Input.GetKey("m");
+
+        if(muteKeyDown && !MuteKeyHeld)
+        {
+            if(musicVolume > 0.001f)
+            {
+                VolumeBeforeMute = musicVolume;
+                musicVolume = 0;
+            }
+
+            else
+            {
+                musicVolume = VolumeBeforeMute;
+            }
+        }
+
+        MuteKeyHeld = muteKeyDown;
 
         audioSource.volume = musicVolume;
 
